A listing made through WTk only ever returns the entries directly under the requested path. A caller who needs a whole directory tree has to list every subdirectory separately, costing a round trip per directory, although the service can return everything below a path in one paged listing. Callers should be able to ask for such a recursive listing when they create the handler. Each row must then carry its correct full path, including the directories in between, with the last segment as its name. Handlers created as they are today must behave exactly as before.

The query for a page of entries carries a parameter called recursive, and its value is the fixed text "false". Nothing in the handler lets a caller influence it: the only constructor takes the HTTP utility and the subscription id. So the service is always asked for direct children only, and a caller who wants a tree has to create a listing per directory and stitch the results together.

Sending "true" instead looks like a one-word change, but the row building in Hw rests on the assumption that entries are direct children. When a directory filter is sent, exportName is cut down to whatever follows the last slash, and the row path is g_path plus that short name. For a direct child this is right. For anything deeper it silently drops the directories in between, so the request and the path building have to change together.

Take a listing where g_path is "fs/dir/" and the service returns a file named "dir/sub/file.txt". With the present lines exportName becomes "file.txt" and the path becomes "fs/dir/file.txt", which points at a file that may not exist, or worse, at a different one. With the new lines in recursive mode the name is still "file.txt", but the path is "fs/dir/sub/file.txt". A directory entry "dir/sub/deep" gives the name "deep" and the path "fs/dir/sub/deep/", because the slash for directories is still appended after the path is built.

The root case goes wrong in the other direction. There needsModifyName stays false, since no directory filter is sent, and exportName is the whole fname. For "dir/sub/file.txt" under g_path "fs/" the present lines would give the correct path "fs/dir/sub/file.txt" but the name "dir/sub/file.txt". I want the name to mean the same thing in every listing, so in recursive mode it is always cut to the last segment, while the path keeps the full name.

To get the part below the listed directory I need to know that directory in the same form as the returned names. The parsed spec already holds it in spec.o, the value that goes to J as the path to filter by. I keep it in a field, listedDir, with slashes trimmed from both ends, so it does not matter whether it arrives as "/dir", "dir/" or "dir". For the root, trimming leaves an empty string, which marks that there is nothing to remove.

The alternative the code itself suggests is to work from g_path, as the check for a file's own path does with EndsWith. But g_path also holds whatever precedes the directory, such as the file system, and I would have to guess where that part ends. Removing a known prefix is exact, where matching tails is not. I compare with StringComparison.Ordinal, because these are storage names and the culture of the machine must not influence the match.

Another alternative is to leave the service call alone and walk the tree in the client, listing each directory entry in turn. That keeps Hw simple, but it costs at least one request per directory and needs a stack of pending paths plus a g_path that changes along the way. The service already offers the traversal and already pages it, and the handler already follows continuation tokens, so asking for the tree once is both cheaper and smaller.

The option belongs in the constructor and not in k. Hw is called back with only a connection, so it has to read the mode from a field anyway, and a readonly field guarantees that every page of one listing is requested with the same value. That matters because a continuation token is probably only valid for the same kind of query it was issued for. The two-argument constructor forwards to the new one with false. The existing caller in the program creates the handler with two arguments and calls k with three, so it compiles unchanged and still gets the flat listing.

The check that a returned file is the listed path itself also deserves a look. It asks whether g_path ends with fname plus a slash. Because it only matches a tail, a name that happens to repeat that tail also passes: with g_path "b/b/" and the listed directory "b", a child file "b/b" sets fail_name although it is not the listed path. The deeper the listing goes, the more names get a chance to coincide like this.

The flag probably causes a lone row to be discarded in favour of an empty list, so a false match in a recursive listing would lose a real file. Since listedDir is now available, recursive mode compares the whole fname with it: "b/b" is not equal to "b", so the flag stays down, while listing the file "dir/file.txt" itself still matches exactly. I leave the tail check as it is for flat listings, because changing it would alter what today's callers get.

When the listed path turns out to be a file, its entry does not start with the listed directory plus a slash. The helper then falls back to the short name, which is what the flat listing uses for that row. An entry such as "directory/x" while "dir" is listed cannot match by accident either, because the prefix includes the slash. At the root the helper returns fname untouched, and a file lying directly there has the same name and path in both modes.

One assumption still has to be checked: that spec.o is spelled the way the service spells names in its reply, with no percent-encoding left in it. The existing tail check makes the same kind of assumption about g_path, so it is probably fine. If it were wrong for a directory with a space, the prefix would not match and the path would lose its middle part, so a directory name with a space is worth a test of its own.

A recursive listing can be much larger than a flat one, and all the rows end up in one in-memory list. I accept that, because the caller asks for it explicitly and the default remains the flat listing. I also considered a depth limit, but the query offers nothing of the kind that I know of, so it would only discard rows that had already been fetched. Directories stay in the result as rows of their own, so empty ones are not lost.

Tests should pin down both modes with the same replies. With two constructor arguments the query still contains recursive set to "false", and names and paths are as today. With the option on, it carries "true" on the first and on every following page. The rows to check are a direct child, a file two levels down, a nested directory with its trailing slash, the same entries from the root, and a path that is itself a file. The "b/b" case should be covered in recursive mode as well, where the single row has to survive.

@@ -24,6 +24,8 @@
         private readonly string subscriptionId;
         /// <summary>
         /// Set when a non-directory entry has the same name as the last segment of the listed path.
+        /// In a recursive listing the whole name has to match the listed path inside the file
+        /// system.
         /// </summary>
         private bool fail_name;
         /// <summary>
@@ -31,6 +33,16 @@
         /// trimming.
         /// </summary>
         private bool needsModifyName = false;
+        /// <summary>
+        /// When set, the service is asked for everything below the listed path and not only for
+        /// its direct children.
+        /// </summary>
+        private readonly bool recursive;
+        /// <summary>
+        /// Listed path inside the file system, without slashes at either end. Empty when the file
+        /// system root is listed.
+        /// </summary>
+        private string listedDir;
 
         /* @category constructors */
         /// <summary>
@@ -40,14 +52,32 @@
         /// <param name="subscriptionId">Azure account id.</param>
         /// <exception cref="HB">Returns failed at the end of the method.</exception>
         public WTk(WMU util, string subscriptionId)
+            : this(util, subscriptionId, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance that lists either the direct children of a path or the whole tree
+        /// below it.
+        /// </summary>
+        /// <param name="util">HTTP connection utility.</param>
+        /// <param name="subscriptionId">Azure account id.</param>
+        /// <param name="recursive">True to list everything below the path, false to list only its
+        /// direct children.</param>
+        /// <exception cref="HB">Returns failed at the end of the method.</exception>
+        public WTk(WMU util, string subscriptionId, bool recursive)
         {
             this.util = util;
             this.subscriptionId = subscriptionId;
+            this.recursive = recursive;
         }
 
         /* @category repeat handler */
         /// <summary>
         /// Handle one account response.
+        /// In a recursive listing the path of a row includes the directories between the listed
+        /// path and the entry, and its name is the last segment only. Directories are returned as
+        /// rows of their own, next to the entries inside them.
         /// </summary>
         /// <param name="a_conn">Connection instance.</param>
         /// <param name="properties">Query properties.</param>
@@ -64,6 +94,9 @@
             // Null on the first request; a non-null token from the reply starts another request.
             string continuationToken = null;
             string url = WTi.e(spec.P, "", false);
+            // Returned names have no slash at either end, so the listed path is kept the same way.
+            // Example: "/dir/sub/" becomes "dir/sub"; the root "/" becomes "".
+            this.listedDir = spec.o.Trim('/');
 
             do
             {
@@ -95,7 +128,8 @@
             if (paths.Equals("/")) paths = ""; // remove slash for querying root folder
 
             ked<ON> parameters = new ked<ON>();
-            parameters.Add(new ON("recursive", "false"));
+            // Has to be the same for every page of one listing, so it comes from a readonly field.
+            parameters.Add(new ON("recursive", this.recursive ? "true" : "false"));
             parameters.Add(new ON("resource", "filesystem"));
             // The timeout is sent as the string "901".
             parameters.Add(new ON("timeout", "901"));
@@ -119,6 +153,27 @@
             // The query is built from the parameters in the order they were added.
             string result = Mc.A(parameters);
             return result;
+        }
+
+        /// <summary>
+        /// Get the part of an entry name that lies below the listed path.
+        /// Example: when "dir" is listed, "dir/sub/file.txt" becomes "sub/file.txt".
+        /// </summary>
+        /// <param name="fname">Entry name as returned by the service, from the file system
+        /// root.</param>
+        /// <param name="exportName">Last segment of the entry name.</param>
+        /// <returns>Name relative to the listed path.</returns>
+        private string belowListedDir(string fname, string exportName)
+        {
+            // Names are already relative to the root, so nothing has to be removed.
+            if (listedDir.Length == 0) return fname;
+
+            // The slash is part of the prefix, so "directory/x" is not taken as being below "dir".
+            string prefix = listedDir + "/";
+            // Without the prefix the entry is the listed file itself; only its last segment is used.
+            if (!fname.StartsWith(prefix, StringComparison.Ordinal)) return exportName;
+
+            return iPV.V(fname, prefix.Length);
         }
 
         /// <summary>
@@ -134,14 +189,22 @@
             bool is_dir = LF.Cf(props.bP("isDirectory"), false);
             string fname = props.bP("name");
             // Example: with trimming, "dir/sub/file.txt" becomes "file.txt"; a name with no "/" is
-            // kept whole.
-            string exportName = needsModifyName ? iPV.V(fname, fname.LastIndexOf('/') + 1) : fname;
+            // kept whole. A recursive listing of the root returns names with "/" too, so recursive
+            // names are always trimmed.
+            bool trimName = needsModifyName || recursive;
+            string exportName = trimName ? iPV.V(fname, fname.LastIndexOf('/') + 1) : fname;
             // Detects listing a file's own path, where the service returns that file itself.
-            if (this.g_path.EndsWith(fname + "/") && !is_dir)
+            // Deeper names can repeat the end of g_path by chance, so a recursive listing compares
+            // the whole name.
+            bool is_listed_path = recursive
+                ? fname.Equals(listedDir)
+                : this.g_path.EndsWith(fname + "/");
+            if (is_listed_path && !is_dir)
             {
                 fail_name = true;
             }
-            string path = g_path + exportName;
+            // Recursive rows keep the directories between the listed path and the entry.
+            string path = g_path + (recursive ? this.belowListedDir(fname, exportName) : exportName);
             // Directory paths end in "/" so they can be listed again directly.
             if (is_dir)
                 path = path + "/";
